Collider writers that add their own fields to the text line get no help from the base class. The number format and the z flip it uses for the transform are locked inside one step that handles exactly twelve values, so a subclass writing a radius, a centre point or an axis has to repeat both rules and can easily get the culture or the sign wrong. Make the same number formatting and handedness conversion available to subclasses, and have the transform go through them too. The text written for existing colliders must stay exactly the same.

The base class knows two rules about the text output: a float is written with up to seven decimal places in the invariant culture, and z changes sign on the way out. Both are buried. The format is a private string with twelve placeholders, useful only to a caller with exactly twelve values, and the flip exists only as minus signs scattered over the arguments of a single AppendFormat call.

That matters because the abstract WriteToString hands each subclass the same StringBuilder to continue the line. ColliderBoxWriter is one such subclass, and others probably exist. A subclass with a float of its own must restate the format and remember the culture. If it simply interpolates 0.5 on a machine with a comma decimal separator, it gets "0,5" right after transform values that use a point. A subclass with a position must also know that z is negated.

I want two small protected building blocks: one that appends a single float followed by a space, and one that appends an x, y, z triple with z negated. The first suits scalars such as a radius or a size; the second suits points and directions. They have to stay separate, because a size has no handedness and flipping its z would produce a negative extent. The comments should say so, since that is the mistake a new subclass author is most likely to make.

Making the existing format string protected would be less work, but it would not help, since nobody else has twelve floats to write. Adding a three-value format beside it would leave two strings to keep in step. A single-float format covers every case, and the transform becomes four triples. I also prefer the base class to use these methods itself, so that the rules exist once and the transform output exercises them.

The third column needs care. Today the first, second and fourth columns have only their z component negated, while the third is written as -m02, -m12, m22. That is what mirroring z on both sides of a matrix gives: the z axis itself is reversed, and then its z component flips back. So I pass that column in fully negated and let the shared flip restore m22. Take m02 = 0.5, m12 = 0.25 and m22 = 0.75. The present lines write "-0.5 -0.25 0.75 ". The new ones pass -0.5, -0.25 and -0.75, the last is negated again, and the text is the same.

For the translation, values of 1.5, 2 and -3 give "1.5 2 3 " now and will afterwards. Negating a float twice is exact, so no rounding creeps into m22, and a positive zero there comes back as a positive zero. The other eleven values receive the same number of sign changes as before. Each number still uses the same custom format and culture, and the existing format string already ends every value with a single space, so the spacing does not move either.

Nothing changes for current callers. The new methods are additions, the replaced constant is private, and both abstract signatures stay as they are. I am leaving the binary path alone because the need here is about text fields. Whether the existing subclasses should move to the shared methods is a separate question, and each would have to be checked for how it formats its values today. On cost, each float now makes a short string, where the current call boxes twelve values into an argument array; I do not claim a gain there.

A test should pin the full transform text for a matrix with twelve distinct non-zero values, so that a swapped component or lost sign shows up, and should run it under a comma-decimal culture as well. A small test subclass can then append a scalar and a point, checking that the scalar keeps its sign, that only z of the point flips, and that each value is followed by exactly one space.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// The base for anything that writes out <see cref="ICollider"/> types.
+    /// Subclasses can append their own text fields with <see cref="AppendFloat"/> and
+    /// <see cref="AppendFlippedVector"/>, which follow the same rules as the transform values.
     /// </summary>
     public abstract class ColliderBaseWriter : PhysicsBaseWriter
     {
-        // This is a format string made with the known number of decimal places in a float. format is twelve floats with up to 7 decimal places
-        private const string k_Format = "{0:0.#######} {1:0.#######} {2:0.#######} {3:0.#######} {4:0.#######} {5:0.#######} " +
-                               "{6:0.#######} {7:0.#######} {8:0.#######} {9:0.#######} {10:0.#######} {11:0.#######} ";
+        // This is a format string made with the known number of decimal places in a float. format is one float with up to 7 decimal places
+        private const string k_FloatFormat = "0.#######";
 
         protected abstract void WriteToString(ColliderBase collider, StringBuilder sb);
 
@@ -33,20 +34,12 @@
             // Matrix is written as (column 0, column 1, column 2, column 3)
             // Matrix is transposed, so column becomes row.
 
-            // Flip z values when writing out.
-            sb.AppendFormat(CultureInfo.InvariantCulture, k_Format,
-                trMtx.m00,
-                trMtx.m10,
-                -trMtx.m20,
-                trMtx.m01,
-                trMtx.m11,
-                -trMtx.m21,
-                -trMtx.m02,
-                -trMtx.m12,
-                trMtx.m22,
-                trMtx.m03,
-                trMtx.m13,
-                -trMtx.m23);
+            // Flip z values when writing out. Column 2 is the z axis, so the whole column is negated
+            // as well, which gives its z component the original sign back.
+            AppendFlippedVector(sb, trMtx.m00, trMtx.m10, trMtx.m20);
+            AppendFlippedVector(sb, trMtx.m01, trMtx.m11, trMtx.m21);
+            AppendFlippedVector(sb, -trMtx.m02, -trMtx.m12, -trMtx.m22);
+            AppendFlippedVector(sb, trMtx.m03, trMtx.m13, trMtx.m23);
 
             WriteToString(collider, sb);
 
@@ -57,6 +50,27 @@
             }
 
             sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends one value and a trailing space. Use this for values without a handedness,
+        /// such as a radius or a size.
+        /// </summary>
+        protected static void AppendFloat(StringBuilder sb, float value)
+        {
+            sb.Append(value.ToString(k_FloatFormat, CultureInfo.InvariantCulture));
+            sb.Append(' ');
+        }
+
+        /// <summary>
+        /// Appends a point or direction with its z value flipped, each component followed by a space.
+        /// Do not use this for sizes, their z value must keep its sign.
+        /// </summary>
+        protected static void AppendFlippedVector(StringBuilder sb, float x, float y, float z)
+        {
+            AppendFloat(sb, x);
+            AppendFloat(sb, y);
+            AppendFloat(sb, -z);
         }
 
         public override void WriteToBinary(object physicsObject, BinaryWriter bw)
